Approving or revoking an analysis inverts the approval flag of each row on its own. If some rows of the analysis are already approved and others are not, a confirmed approval withdraws the approved ones, and the analysis stays mixed however often the action is repeated.

After a confirmed approval every row should be approved; after a confirmed revocation none should be. Rows already in the right state should not be saved again. When there were such rows, tell the user how many rows changed and how many already had that state. A uniform analysis should finish without any extra message, as now.

The core of the problem is one statement in RowInitialize: tableAnalizy.Zatwierdz is assigned its own negation. The user answers a question about the whole analysis, "Czy zatwierdzasz indeksy materiałowe" or "Czy odwołujesz zatwierdzone indeksy materiałowe", but the loop never learns which of the two was answered. It only knows that each row has to become the opposite of what it was.

That is right as long as every row holds the same flag as the row selected in the parent browse, because that selected row decides which question appears. Nothing in the loop checks this assumption. An analysis can probably become mixed in ordinary use, for instance when an item is added after the rest has been approved, and at that point inversion stops meaning approval.

Take an analysis of three rows with flags true, false, false, where the user stands on the second row. The parent flag is false, so the approval question appears and the user says yes. Today the rows become false, true, true: the first row has just lost its approval although the user asked for the opposite. With a fixed target of true, the first row is left alone, the other two change, and the result is true, true, true.

Repeating the action does not help today either. The inverse of a mixed set is again a mixed set, so from false, true, true the next confirmed run gives true, false, false, whichever question was asked. The user cannot bring such an analysis to one state with this action at all. That makes it more than a cosmetic matter, since anything that relies on the analysis being closed probably looks at this flag.

So I need the agreed state as a value of its own. I keep it in a private field, docelowy_Zatwierdz, and set it in the two branches that ask the questions: true just before the approval question, false just before the revoking one. Tying it to the question means the rows follow the wording the user actually answered. If both branches were ever passed in one go, the last question would supply both v_odp and the target, so the two cannot disagree.

The obvious alternative is to compare each row with parent.tableAnalizy.Zatwierdz inside the loop. I don't want that, because the parent row belongs to another browse, and the loop would then depend on that browse staying put while rows are being saved. Another alternative is to narrow the query to rows that need changing. That would save some reading, but the rows already in place would never be seen, so they could not be counted for the user, and the filter would have to vary with the direction.

RowInitialize therefore compares the loaded flag with the target, assigns the target only when they differ, and returns whether they did. Run uses that answer in update mode: a differing row goes through tableAnalizy.Update() and is counted in liczba_zmienionych, while a matching row is counted in liczba_bez_zmian and not saved. I count a change after Update() returns, so a failed save is not counted as a change. Both counters are set to zero right before the loop, which keeps a second Run on the same object from carrying old numbers over.

The insert and delete branches keep deciding by mode alone. I don't make them depend on the comparison, because skipping an insert or a delete on account of an approval flag would be a different rule altogether. In create mode the fresh row starts with the flag at false, and until now RowInitialize always turned it to true; from now on it gets the agreed state. Approval still gives true there, and revocation gives false, which is the sensible reading. This action probably never runs in create mode anyway, but the comment in DataInitialize has to say what is now true.

The second half is telling the user. If an analysis was mixed, the person who confirmed probably did not know it, since the question speaks only of the analysis as a whole. A short information box with both counts makes it visible. For the example above it says that two rows were approved now and one had been approved earlier. For a uniform analysis liczba_bez_zmian is zero and no box appears, so the ordinary path costs no extra click.

There is one odd case: the parent row may be out of date, and every row may already hold the agreed state, for example because somebody else approved the analysis in the meantime. Then two true rows under a target of true give zero changed and two unchanged. Today those two rows would both be switched back to false, which is the worst outcome for a user who just agreed to approve. The box must not claim that the rows differed in that case, so the opening sentence depends on whether liczba_zmienionych is zero. An analysis with no rows leaves both counters at zero and stays silent.

I use the standard Windows Forms message box with only an OK button. The decision program used for the questions returns an answer through Odpowiedz, and here there is nothing to decide. The texts put the number after a colon, which avoids Polish plural forms: "Zatwierdzono teraz: 1" and "Zatwierdzono teraz: 5" both read correctly.

Order matters in TaskFinalize. It queues EventViewRefresh through KeyPut when v_odp is true. I show the box before that, so the queued event cannot be taken up while the modal box is open and is still waiting when the user closes it. The refresh itself still depends on v_odp alone and not on the change count: even when no flag changed, the browse may be showing stale flags, and that is exactly when a refresh is useful.

Nothing changes for other code. The new fields and the helper are private, RowInitialize was private already, and no public member changes its name or type. The price-check task, which writes v_mozna_zamknac_tryb_U on this object, works as before. One thing still has to be checked outside these lines: whether the gross-price correction, where it runs, is harmless for rows that were approved earlier. It is not affected by this change, so I leave it alone.

Tests should pin the mixed cases in both directions. Flags true, false, false after a confirmed approval must end as three times true with two saves; the same flags after a confirmed revocation must end as three times false with one save. Uniform analyses must change every row and show no box. A refused question must leave all flags as they were, show nothing and queue no refresh. Finally, rows that all hold the agreed state already must stay untouched, with the box reporting zero changed.

@@ -1,12 +1,15 @@
 /*
- * Flips the Zatwierdz flag on every row of the analysis whose year and number the grandparent
- * browse holds, once the user has confirmed. TaskInitialize first runs the checks and dialogs: in
- * mode "U" the Sprawdz_cen_tryb_U task for unapproved rows, then Spr_waluty_w_Analizie, then a
+ * Brings the Zatwierdz flag of every row of one analysis to the state the user agreed to: approved
+ * after the approval question, not approved after the revoking one. The analysis is the one whose
+ * year and number the grandparent browse holds. TaskInitialize first runs the checks and dialogs:
+ * in mode "U" the Sprawdz_cen_tryb_U task for unapproved rows, then Spr_waluty_w_Analizie, then a
  * yes/no question (approve or revoke, depending on the parent row's current flag). It then reads
  * Odczyt_ZAP_WGCEN_BRUTTO and runs PiszKorekteBruttoAnalizy_PROC when the user agreed and that
  * reading is true. Only afterwards does InitDatabase open the filtered table, so the year and
- * number the child programs write back drive the query. Run then loads each row, flips its flag
- * and saves it according to the current mode, stopping at once if v_odp is false.
+ * number the child programs write back drive the query. Run then loads each row, sets its flag to
+ * the agreed state and saves it according to the current mode, stopping at once if v_odp is false.
+ * In update mode a row that already has the agreed state is not saved again; when there were such
+ * rows, TaskFinalize tells the user how many rows changed and how many did not have to.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +83,25 @@
 		public KMPRuntime.Database.DataEngine DataSourcetableAnalizy = null;
 
 		/// <summary>
-		/// Holds the row being flipped, separate from parent.tableAnalizy, which only supplies the
+		/// Holds the row being processed, separate from parent.tableAnalizy, which only supplies the
 		/// current flag that steers the dialogs.
 		/// </summary>
 		public TableAnalizy tableAnalizy = new Zapotrz.Model.TableAnalizy();
+
+		/// <summary>
+		/// The state every row of the analysis is brought to: true once the approval question is
+		/// asked, false once the revoking question is asked.
+		/// </summary>
+		private bool docelowy_Zatwierdz;
+
+		/// <summary>Rows whose flag was changed and saved by the current Run in update mode.</summary>
+		private int liczba_zmienionych;
+
+		/// <summary>
+		/// Rows which already had the agreed state and were not saved again; anything above zero
+		/// makes TaskFinalize show the summary.
+		/// </summary>
+		private int liczba_bez_zmian;
 
 		/// <summary>
 		/// Supplies the parent row and, through its own parent, the service mode, analysis year and
@@ -263,7 +281,7 @@
 			isDirty_v_Czyplan_wg_cen_brutto_ = false;
 
 			// Also clears the table's own dirty state, so each freshly read row starts clean
-			// before RowInitialize flips Zatwierdz.
+			// before RowInitialize brings Zatwierdz to the agreed state.
 			tableAnalizy.ResetDirty();
 		}
 
@@ -310,6 +328,8 @@
 					if(!parent.tableAnalizy.Zatwierdz)
 					{
 						ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+						// The rows follow the question that is asked here, not their own flags.
+						docelowy_Zatwierdz = true;
 						// v_odp is passed in as the starting answer and then replaced by the
 						// user's reply read from Odpowiedz.
 						ProgiTN_decyzja.Run("Czy zatwierdzasz indeksy materiałowe\x26wybranej analizy ?",v_odp,false,true);
@@ -333,9 +353,10 @@
 				}
 			}
 			// For an approved row the question is about revoking, and a yes sets v_odp, which lets
-			// the row loop flip the flag back to false.
+			// the row loop set the flag of every approved row back to false.
 			if(parent.tableAnalizy.Zatwierdz)
 			{
+				docelowy_Zatwierdz = false;
 				ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
 				ProgiTN_decyzja.Run("Czy odwołujesz zatwierdzone indeksy materiałowe\x26wybranej analizy ?",v_odp,false,true);
 				v_odp = ProgiTN_decyzja.Odpowiedz;
@@ -346,17 +367,59 @@
 		{
 			if(v_odp)
 			{
+				// Shown before the refresh is queued, so that the event is not taken up while the
+				// message is still open. A uniform analysis has no unchanged rows and stays silent.
+				if(liczba_bez_zmian > 0)
+				{
+					PokazPodsumowanie();
+				}
 				// The refresh is queued only when the user confirmed, because with v_odp false
 				// RowLoadData stops the loop at row 0 and no row is changed.
 				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
 			}
 		}
 
-		private void RowInitialize()
-		{
-			// Flips the loaded row's flag, so true becomes false and false becomes true; Run saves
-			// the row right after.
-			tableAnalizy.Zatwierdz = !tableAnalizy.Zatwierdz;
+		/// <summary>
+		/// Tells the user how many rows were changed and how many already had the agreed state.
+		/// </summary>
+		private void PokazPodsumowanie()
+		{
+			string tytul;
+			string opis_zmienionych;
+			string opis_bez_zmian;
+			if(docelowy_Zatwierdz)
+			{
+				tytul = "Zatwierdzanie analizy";
+				opis_zmienionych = "Zatwierdzono teraz: ";
+				opis_bez_zmian = "Zatwierdzone już wcześniej: ";
+			}
+			else
+			{
+				tytul = "Odwołanie zatwierdzenia analizy";
+				opis_zmienionych = "Odwołano teraz: ";
+				opis_bez_zmian = "Niezatwierdzone już wcześniej: ";
+			}
+			// With no changed row at all the rows did not differ; only the parent row was out of
+			// date, so the opening sentence must not speak of a mixed analysis.
+			string wstep = (liczba_zmienionych > 0)
+				? "Indeksy materiałowe wybranej analizy miały różny stan zatwierdzenia."
+				: "Wszystkie indeksy materiałowe wybranej analizy miały już ten stan.";
+			string tekst = wstep + System.Environment.NewLine + System.Environment.NewLine
+				+ opis_zmienionych + liczba_zmienionych.ToString() + System.Environment.NewLine
+				+ opis_bez_zmian + liczba_bez_zmian.ToString();
+			System.Windows.Forms.MessageBox.Show(tekst,tytul,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
+		/// <summary>Brings the loaded row's flag to the agreed state.</summary>
+		/// <returns>True if the flag had to be changed, false if the row already had it.</returns>
+		private bool RowInitialize()
+		{
+			if(tableAnalizy.Zatwierdz == docelowy_Zatwierdz)
+			{
+				return false;
+			}
+			tableAnalizy.Zatwierdz = docelowy_Zatwierdz;
+			return true;
 		}
 
 		/// <summary>Initialise database access.</summary>
@@ -398,18 +461,30 @@
 			InitDatabase();
 			{
 				int RowNumber;
+				// The counters describe this Run only.
+				liczba_zmienionych = 0;
+				liczba_bez_zmian = 0;
 				for(RowNumber = 0;RowLoadData(RowNumber);++RowNumber)
 				{
-					// Each loaded row is flipped and then saved by whichever of insert, update or
-					// delete matches the current mode.
-					RowInitialize();
+					// Each loaded row is brought to the agreed state and then handled by whichever
+					// of insert, update or delete matches the current mode. Only the update is
+					// skipped for a row that already had that state.
+					bool do_zmiany = RowInitialize();
 					if(executionControl.IsCreateMode)
 					{
 						tableAnalizy.Insert();
 					}
 					if(executionControl.IsUpdateMode)
 					{
-						tableAnalizy.Update();
+						if(do_zmiany)
+						{
+							tableAnalizy.Update();
+							++liczba_zmienionych;
+						}
+						else
+						{
+							++liczba_bez_zmian;
+						}
 					}
 					if(executionControl.IsDeleteMode)
 					{
@@ -528,7 +603,7 @@
 			else
 			{
 				// In create mode no source is read: year and number start at zero and the flag at
-				// false, which RowInitialize then turns to true.
+				// false, which RowInitialize then brings to the agreed state.
 				tableAnalizy.ResetIdentity();
 				tableAnalizy.RokAnal.Rok = 0;
 				tableAnalizy.NrAnalizy = 0;
